Callers have no way to abandon a request once it has started. A POST that keeps failing holds its thread through ten rounds of pauses, and a GET or DELETE blocks until the reply or the client timeout arrives, even when the application is shutting down or the user has given up. Let callers optionally pass a cancellation token to the GET, POST (single and list) and DELETE calls. Cancelling should end the call promptly, stop any further retries, and surface as OperationCanceledException, distinct from a timeout. Calls without a token must behave as they do today.

The request methods are all synchronous: each one starts an HttpClient call and blocks on .Result. None of them takes anything from the caller beyond the URI and, for POST, the body. Once a provider has called one of them, the thread belongs to that call until it returns or throws by itself. That is tolerable for a quick reply and poor for a service that wants to stop cleanly.

The single-body requestPost is the worst case. Its loop catches everything, sleeps 2000 ms and goes round again, up to ten attempts, and makeRequest sleeps 500 ms before each of them. Its own comment puts the worst case at ten rounds of 500 ms, up to one minute, and 2 s. Nothing outside can break into that sequence, so the need is greatest there, but requestGet, the list overload and requestDelete have the same gap on a smaller scale.

Take a POST to a server that refuses every request immediately. Under the present lines the pauses alone add up to ten times 2.5 s, so the caller gets its exception after at least 25 s, however early it lost interest. With the new lines, a token cancelled one second into the first 2000 ms pause ends that pause at once, and the caller sees OperationCanceledException after a single attempt. The other nine never start.

I want the standard CancellationToken as a last, optional parameter on the four entry points, with default(CancellationToken) as its value. Existing calls that pass a URI, or a URI and a body, keep compiling and get a token that can never be cancelled. A separate set of overloads would double the surface for no gain, and a token stored on the instance would tie together unrelated requests made through the same provider. The parameter on each call is the narrowest choice.

I also consider a configurable retry count or a shorter timeout, since the loop and its constants invite it. Neither answers the need: a caller does not know in advance that it will want to stop, and lower numbers would hurt those who rely on the present patience. Cancellation leaves the ten attempts and both pauses exactly as they are for everybody who does not ask for anything else.

The token has to reach the HTTP call itself, not only the loop, otherwise a hanging request would still hold the thread until the client timeout. GetAsync, PostAsync, PutAsync and DeleteAsync all have overloads that accept one. PatchAsync is less certain, because not every target framework offers it with a token, so for that branch I send an HttpRequestMessage with the PATCH method and the same content through SendAsync. The request is meant to be the same, and SendAsync takes a token everywhere.

The delicate part is telling a cancellation from a timeout. The present catch in makeRequest treats any inner TaskCanceledException as a client timeout, which is right as long as nobody else can cancel. Once the caller can, both arrive as an AggregateException around a cancelled task. For a token cancelled while a POST is in flight, those lines would report a timeout, and the retry loop would take it for one more failure. So the token must be consulted before the timeout test.

That check goes into one small helper shared by requestGet and makeRequest. If the token is cancelled and the inner exception is an OperationCanceledException, it throws a plain OperationCanceledException that carries the token and keeps the original as its inner exception; otherwise it does nothing and the existing handling continues. Testing the inner exception as well matters, because an error reply that happens to coincide with a cancellation should still come out of requestGet, the list overload or requestDelete as the error it is.

The sleeps need the same care. I replace both with a helper that waits on the token's WaitHandle for the same number of milliseconds and then calls ThrowIfCancellationRequested. For a default token the handle is never signalled, so the wait runs its full 500 or 2000 ms as Thread.Sleep does. In the loop this also removes the need for a special catch clause: when makeRequest leaves because of a cancellation, the handle is already signalled, the pause returns at once and throws.

A few edges follow from this. If the token is cancelled during the pause after the tenth failure, the caller gets the cancellation instead of the last error, which seems fair since it asked to stop. A token cancelled before the call starts must send nothing: requestGet checks it first, and makeRequest meets it in its opening pause, before any client is created. A request that succeeds just as the token is cancelled still returns its result.

One limit deserves to be known by callers. Cancelling a POST or DELETE that is already on the wire stops the waiting, not necessarily the work on the server, so the operation may have been carried out even though the caller sees an exception. The same uncertainty exists today with a timeout, and I see no honest way to hide it here. The comments on the methods need to mention the new exception, and the statement in requestPost that every exception is retried needs its exception spelled out.

Tests should pin down three things. A token that is already cancelled gives OperationCanceledException from each entry point without any request being received. Against a local listener that always answers with an error, cancelling during the first pause leaves exactly one POST received and returns well before 2.5 s. Against a listener that never answers, cancelling gives OperationCanceledException and not the timeout exception. A POST without a token against a listener that fails once and then succeeds should still return the model on the second attempt.

@@ -81,14 +81,17 @@
         /// deserialized model, 404 returns null, a body that parses as ErrorResponse throws
         /// ApiRequestException with that body, and anything else throws ApiRequestException with
         /// the raw text. Example: a 404 on OrderBy?orderId=9 returns null instead of throwing.
-        /// </summary>
-        protected T requestGet<T>(StringBuilder requestUri) where T : BaseResponse, new()
-        {
+        /// Cancelling cancellationToken ends the call with OperationCanceledException.
+        /// </summary>
+        protected T requestGet<T>(StringBuilder requestUri, CancellationToken cancellationToken = default(CancellationToken)) where T : BaseResponse, new()
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             try
             {
                 var emptyContent = new StringContent("");
                 using (var httpClient = this.createHttpClient())
-                using (var response = httpClient.GetAsync(requestUri.ToString()).Result)
+                using (var response = httpClient.GetAsync(requestUri.ToString(), cancellationToken).Result)
                 {
                     var responseContent = response.Content;
                     var responseString = responseContent.ReadAsStringAsync().Result;
@@ -109,8 +112,9 @@
                     throw new ApiRequestException(response.StatusCode.toInt(), responseString);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                throwIfCanceledByCaller(e, cancellationToken);
                 throw;
             }
         }
@@ -120,20 +124,23 @@
         /// attempts with a two-second pause after each failure; the tenth failure also waits before
         /// rethrowing. The body is serialized with default Newtonsoft settings, not ToJson, so
         /// property names keep their C# casing. Worst case is ten rounds of 500 ms + up to one
-        /// minute + 2 s.
-        /// </summary>
-        public T requestPost<T, K>(StringBuilder uriRequest, K bodyRequest = null) where T : BaseResponse, new() where K : BaseEntity, new()
+        /// minute + 2 s. The one exception to the retries is a cancellation through
+        /// cancellationToken: it ends the request or the pause in progress, starts no further
+        /// attempt and throws OperationCanceledException.
+        /// </summary>
+        public T requestPost<T, K>(StringBuilder uriRequest, K bodyRequest = null, CancellationToken cancellationToken = default(CancellationToken)) where T : BaseResponse, new() where K : BaseEntity, new()
         {
             for (var attempts = 1; attempts <= 10; attempts++)
             {
                 try
                 {
-                    return this.makeRequest<T>(HttpMethod.Post, uriRequest, JsonConvert.SerializeObject(bodyRequest));
+                    return this.makeRequest<T>(HttpMethod.Post, uriRequest, JsonConvert.SerializeObject(bodyRequest), cancellationToken);
                 }
                 catch
                 {
                     // aguarda 2 segundos para tentar novamente
-                    Thread.Sleep(2000);
+                    // After a cancellation this throws at once, so the loop does not go on.
+                    pause(2000, cancellationToken);
                     if (attempts.Equals(10)) throw;
                 }
             }
@@ -142,13 +149,14 @@
         }
 
         /// <summary>
-        /// This list overload makes a single attempt with no retry loop.
-        /// </summary>
-        public T requestPost<T, K>(StringBuilder uriRequest, List<K> bodyRequest = null) where T : BaseResponse, new() where K : BaseEntity, new()
+        /// This list overload makes a single attempt with no retry loop. Cancelling
+        /// cancellationToken ends it with OperationCanceledException.
+        /// </summary>
+        public T requestPost<T, K>(StringBuilder uriRequest, List<K> bodyRequest = null, CancellationToken cancellationToken = default(CancellationToken)) where T : BaseResponse, new() where K : BaseEntity, new()
         {
             try
             {
-                return this.makeRequest<T>(HttpMethod.Post, uriRequest, JsonConvert.SerializeObject(bodyRequest));
+                return this.makeRequest<T>(HttpMethod.Post, uriRequest, JsonConvert.SerializeObject(bodyRequest), cancellationToken);
             }
             catch
             {
@@ -157,29 +165,53 @@
         }
 
         /// <summary>
-        /// Sends no body. Unlike requestGet, a 404 here throws ApiRequestException.
-        /// </summary>
-        public T requestDelete<T>(StringBuilder uriRequest) where T : BaseResponse, new()
+        /// Sends no body. Unlike requestGet, a 404 here throws ApiRequestException. Cancelling
+        /// cancellationToken ends the call with OperationCanceledException.
+        /// </summary>
+        public T requestDelete<T>(StringBuilder uriRequest, CancellationToken cancellationToken = default(CancellationToken)) where T : BaseResponse, new()
         {
             try
             {
-                return this.makeRequest<T>(HttpMethod.Delete, uriRequest, string.Empty);
+                return this.makeRequest<T>(HttpMethod.Delete, uriRequest, string.Empty, cancellationToken);
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Blocks for the given time like Thread.Sleep, but a cancellation ends the wait early and
+        /// throws OperationCanceledException.
+        /// </summary>
+        private static void pause(int milliseconds, CancellationToken cancellationToken)
+        {
+            cancellationToken.WaitHandle.WaitOne(milliseconds);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Blocking on .Result reports a cancellation by the caller and a client timeout in the same
+        /// way, as an AggregateException around a cancelled task. The state of the token tells them
+        /// apart: only the caller's own cancellation becomes OperationCanceledException here, and
+        /// for anything else the method returns without throwing.
+        /// </summary>
+        private static void throwIfCanceledByCaller(Exception e, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested && e.InnerException is OperationCanceledException)
+                throw new OperationCanceledException(e.InnerException.Message, e, cancellationToken);
         }
 
         /// <summary>
         /// Shared by the POST and DELETE paths. Any method other than Post, Put, Get or Delete is
         /// sent as PATCH. A success status is not checked against listSuccessStatusCode, and a null
-        /// deserialization result becomes new T(), so success never returns null.
-        /// </summary>
-        private T makeRequest<T>(HttpMethod method, StringBuilder uriRequest, string objectBody) where T : BaseResponse, new()
+        /// deserialization result becomes new T(), so success never returns null. The token covers
+        /// both the pause before the request and the request itself.
+        /// </summary>
+        private T makeRequest<T>(HttpMethod method, StringBuilder uriRequest, string objectBody, CancellationToken cancellationToken) where T : BaseResponse, new()
         {
             //aguarda um tempo antes de fazer nova requisição para não deixa o numero de chamadas simultanêas mais baixa.
-            Thread.Sleep(500);
+            pause(500, cancellationToken);
 
             using (var httpClient = this.createHttpClient())
             {
@@ -197,15 +229,19 @@
                 {
                     HttpResponseMessage response = new HttpResponseMessage();
                     if (method.Equals(HttpMethod.Post))
-                        response = httpClient.PostAsync(uriRequest.ToString(), content).Result;
+                        response = httpClient.PostAsync(uriRequest.ToString(), content, cancellationToken).Result;
                     else if (method.Equals(HttpMethod.Put))
-                        response = httpClient.PutAsync(uriRequest.ToString(), content).Result;
+                        response = httpClient.PutAsync(uriRequest.ToString(), content, cancellationToken).Result;
                     else if (method.Equals(HttpMethod.Get))
-                        response = httpClient.GetAsync(uriRequest.ToString()).Result;
+                        response = httpClient.GetAsync(uriRequest.ToString(), cancellationToken).Result;
                     else if (method.Equals(HttpMethod.Delete))
-                        response = httpClient.DeleteAsync(uriRequest.ToString()).Result;
+                        response = httpClient.DeleteAsync(uriRequest.ToString(), cancellationToken).Result;
                     else
-                        response = httpClient.PatchAsync(uriRequest.ToString(), content).Result;
+                    {
+                        // Not every target framework has a PatchAsync that accepts a token.
+                        var patchRequest = new HttpRequestMessage(new HttpMethod("PATCH"), uriRequest.ToString()) { Content = content };
+                        response = httpClient.SendAsync(patchRequest, cancellationToken).Result;
+                    }
 
                     using (response)
                     {
@@ -227,6 +263,10 @@
                 }
                 catch (Exception e)
                 {
+                    // Must come before the timeout test, which would also match a cancellation
+                    // requested by the caller.
+                    throwIfCanceledByCaller(e, cancellationToken);
+
                     // Blocking on .Result wraps failures in AggregateException, and a client
                     // timeout appears as an inner TaskCanceledException, reported as
                     // TimeoutApiRequestTelriBexException. Other exceptions, including the
